ShapeRemarks states several of its rules more than once. Both constructors carry their own copy of the semicolon-to-line-break handling, Repaint spells out the nine StringFormat positions in two long switch statements, and the painting and dragging code measure the same text twice in a row. Anyone adjusting label placement or text handling has to find every copy and keep them in step. Each rule should be stated once, so the class is easier to read and change safely. Labels must look and behave exactly as they do now, including for StringFormat values outside 1 to 9, and existing callers must compile unchanged.

The two constructors do the same work. Each sets Container, copies the point into ControlPointF, clears _RemarksText to an empty string, and then picks between a replaced and an unreplaced text depending on whether the input contains a semicolon. The only difference is that one of them also accepts a Graphics argument, and it never uses that argument. If the separator rule changes in one body and not the other, two labels built from the same text come out differently depending on which overload was called.

The inner branch is redundant as well. String.Replace returns the text unchanged when there is nothing to replace, so asking Contains first buys nothing. With "a;b" the present code takes the first branch and stores "a", a line break and "b"; with "a" it takes the else branch and stores "a". A single Replace call gives both results. The preliminary assignment of the empty string is always overwritten, so it can go too.

I make the overload with the Graphics parameter delegate to the shorter one. Removing it is not an option, because the well container builds its labels through it, passing the well's own Graphic. The signature therefore stays, and the argument stays ignored as it is today. Storing it would be a behaviour change, and Repaint assigns Graphic itself from the object it is given.

A null text deserves a thought, since I am removing the first call made on it. Today text.Contains throws a NullReferenceException after Container and ControlPointF are set. With the direct Replace the same exception type arises at the same stage, for either overload. I add no guard, because deciding what a null label means is a separate question.

The larger repetition is in Repaint. One switch turns StringFormat into a vertical shift and a second turns the same number into a horizontal one, with three groups of three cases in each. The numbers describe a 3×3 grid, but a reader has to reconstruct that from eighteen case labels. Subtracting one and taking the quotient and remainder by three gives the row and column directly, and the shift follows from how many half-sizes the text has to move back.

That factor is two minus the column, or two minus the row, divided by two. Column 0 moves the text left by its full width, column 1 by half, and column 2 not at all; the rows do the same with the height. Take a 40×12 text with format 5. The present switches give -20 and -6. In the new form the column and row are both 1, so the results are -40 * 1 / 2 and -12 * 1 / 2, the same pair. With format 8, which the well container sets on its labels, the column is 1 and the row is 2, so the shift is -20 horizontally and zero vertically, as now.

The values outside the grid are where arithmetic can quietly go wrong. Neither switch has a default case, so a format of 0 or 10 leaves both shifts at the zero they were initialised with. Plain division and remainder would not reproduce that: 0 would give column -1 and push a 40-wide text 60 units left, and 10 would give row 3 and push a 12-high text down by 6. So the new method checks the range first and returns a zero shift for anything below 1 or above 9. StringFormat can be assigned any integer, which makes the check necessary.

I considered keeping the switches and merely moving them into a method of their own. That would shorten Repaint but leave the same grid written out twice. A lookup table of nine factor pairs would also work, but it needs an extra member and still hides the pattern. The quotient and remainder state the pattern in two lines, and the comment on the method says what each column means. It is a private method taking the measured size, so it needs no drawing surface of its own and adds nothing to what callers can use.

With the shift computed separately, the rest of Repaint can be put in the order in which the geometry is built. At present the anchor plus OffsetPointF is added up once inside setPoint and again inside destPoint when the link line is drawn. I compute destPoint first, derive setPoint from it by adding the shift, and let the line use the same destPoint. It is now calculated even when no line is drawn, which costs two additions. The condition deciding whether the line appears is untouched, so a label with a zero offset still gets none.

Checking that with numbers: suppose the converted anchor is (100,50), the offset is (10,0) and the text is 40×12 in format 5. Today setPoint is 100 + 10 - 20 and 50 + 0 - 6, which is (90,44). Afterwards destPoint is (110,50), and adding (-20,-6) gives (90,44) again. Rectangle then starts at that point with the measured size. The existing comment about this case refers to an example given beside the switches, so it has to spell out the text size and format itself once they are gone.

Both Repaint and OnMouseMove call MeasureString for a SizeF, take its width, and then call MeasureString again with the same text and font just to read the height. The size already holds both values. Using size.Width and size.Height removes the second call in each method. I keep one call in each, because the two run at different times and the text or font can be changed in between through their properties.

OnMouseMove has a further awkwardness: x_increment and y_increment first hold the mouse movement and are then reused for the text dimensions. Reading the size directly lets those names keep a single meaning. The expression that halves the height twice becomes a division by 4, which matches the comment about a quarter of the text height. For an anchor at (100,50), an accumulated offset of (10,0) and a 40×12 text, RectangleSource starts at (90,47) under both forms. That differs from the box Repaint computes, but I leave it alone, since aligning them would alter behaviour rather than remove repetition.

The anchor copies are also more roundabout than they need to be. OnMouseMove copies ControlPointF into p, then builds logicPoint from p.X and ControlPointF.Y, and Repaint rebuilds a point from the two coordinates of the field. PointF is a struct, so a plain assignment already produces an independent copy, and passing that local by ref to Physics_to_Logic cannot alter the stored control point. I leave the conversion call where it is in both methods, ahead of the text measurement, so a failure there still happens before anything is measured.

A test should pin the placement before anything else. With a fixed text and font, painting once for each format from 1 to 9 and comparing Rectangle against the measured size covers the whole grid, and formats 0, 10 and a negative number should match format 9. Both constructors should be given "a;b" and a text with no semicolon and should yield equal RemarksText. One drag with a known movement should confirm the offset and RectangleSource. These checks probably need a shape manager set up, since the conversion goes through GlobleManager.

@@ -133,35 +133,15 @@
         /// 构造函数，传入图形容器，绘图GDI+对象，控制点
         /// </summary>
         public ShapeRemarks(ContainerBase CB, Graphics g, PointF P, string text)
+            : this(CB, P, text)
+        {
+        }
+        public ShapeRemarks(ContainerBase CB,PointF P, string text)
         {
             this.Container = CB;
             this.ControlPointF = new PointF(P.X, P.Y);
-            this._RemarksText = "";
             // Semicolons become line breaks, so "a;b" is drawn as two lines.
-            if (text.Contains(";"))
-            {
-                this._RemarksText = text.Replace(";","\r\n");
-            }
-            else
-            {
-                this._RemarksText = text;
-            }
-
-        }
-        public ShapeRemarks(ContainerBase CB,PointF P, string text)
-        {
-            this.Container = CB;
-            this.ControlPointF = new PointF(P.X, P.Y);
-            this._RemarksText = "";
-            if (text.Contains(";"))
-            {
-                this._RemarksText = text.Replace(";", "\r\n");
-            }
-            else
-            {
-                this._RemarksText = text;
-            }
-
+            this._RemarksText = text.Replace(";", "\r\n");
         }
         public override void Repaint(Graphics NewGraphics)
         {
@@ -171,74 +151,43 @@
             // hidden label.
             if (!this.IsVisible)
                 return;
-            PointF logicPoint = new PointF(this._ControlPointF.X, _ControlPointF.Y);
+            PointF logicPoint = this._ControlPointF;
             GlobleManager.shape_manager.Physics_to_Logic(ref logicPoint);//物理坐标系转换成逻辑坐标系
-            float test_width, test_height, string_x, string_y;
             PointF setPoint, destPoint;
 
             SizeF size = Graphic.MeasureString(this._RemarksText, this._RemarksFont);
-            test_width = size.Width;
-            test_height = Graphic.MeasureString(this._RemarksText, this._RemarksFont).Height;
-            string_x = 0;
-            string_y = 0;
-
-            // Rows 1–3 put the text above the anchor, 4–6 centre it vertically, and 7–9 put its
-            // top at the anchor.
-            switch (this.StringFormat)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    string_y = -test_height;
-                    break;
-                case 4:
-                case 5:
-                case 6:
-                    string_y = -test_height / 2;
-                    break;
-                case 7:
-                case 8:
-                case 9:
-                    string_y = 0;
-                    break;
-            }
-            // Columns 1, 4 and 7 end the text at the anchor, 2, 5 and 8 centre it, and 3, 6 and 9
-            // start it there. Example: a 40×12 text with format 5 gets the shift (-20,-6).
-            switch (this.StringFormat)
-            {
-                case 1:
-                case 4:
-                case 7:
-                    string_x = -1 * test_width;
-                    break;
-                case 2:
-                case 5:
-                case 8:
-                    string_x = -1 * test_width / 2;
-                    break;
-                case 3:
-                case 6:
-                case 9:
-                    string_x = 0;
-                    break;
-            }
-
-            // With the anchor at (100,50), an offset of (10,0) and that example, the text box
-            // starts at (90,44).
-            setPoint = new PointF(logicPoint.X + this._OffsetPointF.X + string_x, logicPoint.Y + this._OffsetPointF.Y + string_y);
-            this.Rectangle = new RectangleF(setPoint.X, setPoint.Y, test_width, test_height);
+            PointF shift = GetTextShift(size);
+
+            // With the anchor at (100,50), an offset of (10,0) and a 40×12 text in format 5, the
+            // text box starts at (90,44).
+            destPoint = new PointF(logicPoint.X + this._OffsetPointF.X, logicPoint.Y + this._OffsetPointF.Y);
+            setPoint = new PointF(destPoint.X + shift.X, destPoint.Y + shift.Y);
+            this.Rectangle = new RectangleF(setPoint, size);
 
             // The line is drawn only for a non-zero offset. It runs from the anchor to the offset
             // point before the StringFormat shift.
             if (Math.Abs(this._OffsetPointF.X) + Math.Abs(this._OffsetPointF.Y) > 0 && this._IsShowLinkLine == true)
             {
-                destPoint = new PointF(logicPoint.X + this._OffsetPointF.X, logicPoint.Y + this._OffsetPointF.Y);
                 Graphic.DrawLine(new Pen(this.PenColor), logicPoint, destPoint);//link line
             }
 
             Graphic.DrawString(this._RemarksText, this._RemarksFont, new SolidBrush(this.FontColor), setPoint); //显示字符串
 
             base.Repaint(Graphic);
+        }
+
+        /// <summary>
+        /// Returns the shift from the offset point to the top-left corner of the text. Column 0
+        /// ends the text at that point, 1 centres it and 2 starts it there; rows work the same
+        /// way vertically. Example: a 40×12 text with format 5 gets the shift (-20,-6).
+        /// </summary>
+        private PointF GetTextShift(SizeF size)
+        {
+            if (this._StringFormat < 1 || this._StringFormat > 9)
+                return new PointF(0, 0);
+            int column = (this._StringFormat - 1) % 3;
+            int row = (this._StringFormat - 1) / 3;
+            return new PointF(-size.Width * (2 - column) / 2, -size.Height * (2 - row) / 2);
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
@@ -250,8 +199,7 @@
                 PointF logicPoint, lastPoint;
                 float x_increment, y_increment; //按下点位移量
 
-                PointF p = ControlPointF;
-                logicPoint = new PointF(p.X, ControlPointF.Y);
+                logicPoint = ControlPointF;
                 GlobleManager.shape_manager.Physics_to_Logic(ref logicPoint);//物理坐标系转换成逻辑坐标系
 
                 lastPoint = GlobleManager.shape_manager.Last_Mousedown_Point;
@@ -266,10 +214,8 @@
                 // RectangleSource is centred horizontally on the offset point and raised by a
                 // quarter of the text height.
                 SizeF size = Graphic.MeasureString(this._RemarksText, this._RemarksFont);
-                x_increment = size.Width;
-                y_increment = Graphic.MeasureString(this._RemarksText, this._RemarksFont).Height;
-                this.RectangleSource = new RectangleF(logicPoint.X + this._OffsetPointF.X - (x_increment) / 2,
-                    logicPoint.Y + this._OffsetPointF.Y - y_increment / 2 / 2, x_increment, y_increment);
+                this.RectangleSource = new RectangleF(logicPoint.X + this._OffsetPointF.X - size.Width / 2,
+                    logicPoint.Y + this._OffsetPointF.Y - size.Height / 4, size.Width, size.Height);
 
             }
         }
